The save manager repeats the same file handling four times. Each save or load builds its own path under the persistent data folder, creates its own BinaryFormatter and closes the stream by hand, and the two loaders each carry their own missing-file check and try/catch. Any fix to how files are opened or closed has to be made in every copy. I want one shared way to write and to read these files, with the public methods, the file names, the stored format and every null result unchanged. As a side effect, a save that throws should not leave a file handle open.

Today SaveLoadManager has four public methods that touch the disk: saveGame, loadData, saveSystemData and loadSystemData. Each one does the same thing from scratch. It concatenates Application.persistentDataPath with a file name, creates a BinaryFormatter, opens a FileStream with File.Create or File.Open, and calls Close by hand. The two loaders also repeat the File.Exists check that returns null, and the try/catch around Deserialize that closes the file and returns null. The logic is the same each time. Only the type being cast to and the file name change.

That repetition already shows some drift. loadData uses `try{` and `}catch(Exception)` on one line, while loadSystemData spreads the same block over several lines. The save slot path is written one way in saveGame, as "/save" + saveNo + ".hyd", and another way in loadData, as two literals, "/save1.hyd" and "/save2.hyd". The settings path string appears twice. If someone later changes the extension or the folder, they have to find every copy.

There is also a small robustness gap. The writers call Close only after Serialize succeeds, and the readers call it in two separate places. If Serialize throws in saveGame or saveSystemData, the stream is never closed. I want stream lifetime handled in exactly one place per direction, and a `using` block does that without any extra code paths.

My plan is to add two small path helpers and two IO helpers, then reduce the four public methods to calls into them. One path helper, saveFilePath, turns a slot number into persistentDataPath + "/save" + number + ".hyd". That is exactly the string saveGame builds now. The other, settingsFilePath, returns persistentDataPath + "/settings.hyd". The writer, writeFile, takes a path and an object, creates the file, and serializes into it inside `using`. The reader is generic: it checks File.Exists, opens the file inside `using`, and deserializes and casts to T inside the same try/catch the loaders use now.

For the reader I choose a bool-returning method with an out parameter, not one that just returns T or null. The reason is loadData's contract about currSaveData. The comment says an unreadable file returns null and leaves currSaveData at its previous value, and the present code assigns currSaveData only when Deserialize and the cast both succeed. With an out parameter, loadData can assign currSaveData only on a true result and stay exactly faithful. It does not need to infer success from a null check. A null-returning reader would also work in practice, but the bool keeps the meaning explicit. Since the cast to T happens inside the try, an incompatible file still lands in the catch and reports failure, just as the (SaveData) and (SystemData) casts do now.

loadData has an odd slot mapping that must survive: only 1 reads save1.hyd, and every other value reads save2.hyd. I keep this as `saveNo == 1 ? 1 : 2` passed to saveFilePath, and I keep the comment that explains it. Take loadData(3). Today loadPath becomes persistentDataPath + "/save2.hyd". After the change, saveFilePath(2) produces the same string. For loadData(1) both versions give "/save1.hyd". saveGame(3) writes "/save3.hyd" before and after. So the stored names, and the fact that slots above 2 can be written but not read back, stay as they are. Fixing that mismatch is a separate question, not part of a refactor.

The missing-file and bad-file behaviour also stays the same. If settings.hyd is absent, loadSystemData returns null today through its own File.Exists check. After the change, the reader returns false and loadSystemData returns null. If settings.hyd holds garbage, Deserialize throws. Today the catch closes the file and returns null. After the change, the catch returns false, `using` closes the file, and loadSystemData returns null. For loadData with a corrupt save2.hyd, the result is null and currSaveData is untouched in both versions. The UI reads loadData(1) and loadData(2) to show save dates, and the game manager reads loadSystemData to set volumes, so these null results have to match exactly. They do.

File.Open is outside the try today, so an IO exception from opening a locked file propagates to the caller. In the reader I keep File.Open in the `using` header, outside the try, so that exception still propagates unchanged. Only deserialization failures are swallowed, as now.

One ordering detail in saveGame changes. The present code calls File.Create before makeSaveData, so if makeSaveData throws, for example because initiateSaveLoadManager has not yet been called and a manager is still null, the existing slot file has already been truncated and the stream is left open. With writeFile(saveFilePath(saveNo), makeSaveData()), the data is built first. A throw there now leaves the old save intact and opens no stream. The exception still reaches the caller, so the only observable difference is that a failed save no longer destroys the previous one. I consider that acceptable and name it in the task. On the success path the bytes written are identical, because the same BinaryFormatter serializes the same SaveData object.

The stored format does not change at all. SaveData and SystemData keep their fields, the formatter is still BinaryFormatter, and the serialized root object is the same instance as before. Passing it as object to writeFile has no effect on what BinaryFormatter writes, because it records the runtime type. Existing .hyd files will load exactly as they do now. The class comment on SaveData about incompatible saves loading as null stays true.

The rest of the file needs nothing else. No new imports are required, since `using` blocks and generics are core language features and File, FileStream, FileMode and BinaryFormatter are already imported. The helpers stay private by default, like makeSaveData and loadManagers, so nothing outside the class gains new surface. The comments in saveGame and loadData move with the code they describe and are reworded where they now describe a helper, such as the File.Create overwrite note, which moves onto writeFile.

A test should pin down several things. A round trip through saveGame(1) then loadData(1) should return a SaveData with the same scene and stage. saveGame(2) followed by loadData(5) should read save2.hyd. loadData on a missing slot should return null. Writing junk bytes to settings.hyd should make loadSystemData return null without throwing. After a successful load, a second loadData against a corrupt file should return null while currSaveData still holds the first result. A saveSystemData and loadSystemData round trip should preserve both volume values.

@@ -64,6 +64,16 @@
 
     private SaveData currSaveData;
 
+    string saveFilePath(int saveNo)
+    {
+        return Application.persistentDataPath + "/save" + saveNo.ToString() + ".hyd";
+    }
+
+    string settingsFilePath()
+    {
+        return Application.persistentDataPath + "/settings.hyd";
+    }
+
     //게임 시스템 데이터 현재 씬번호, 현재 스테이지번호, 사용자의 세이브파일
 
     SaveData makeSaveData()
@@ -77,58 +87,30 @@
 
     public void saveGame(int saveNo)
     {
-        // For example, saveNo 3 gives persistentDataPath + "/save3.hyd". File.Create overwrites
-        // any existing file.
-        string savePath = Application.persistentDataPath + "/save" + saveNo.ToString() + ".hyd";
-
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(savePath);
-
-        SaveData data = makeSaveData();
-        bf.Serialize(file, data);
-        file.Close();
+        // For example, saveNo 3 gives persistentDataPath + "/save3.hyd".
+        writeFile(saveFilePath(saveNo), makeSaveData());
     }
 
     public SaveData loadData(int saveNo)
     {
         //세이브파일 이름이 있는지 확인
-        string loadPath = Application.persistentDataPath;
+        // Only 1 reads save1.hyd. Every other value, including 0 or 3, reads save2.hyd.
+        string loadPath = saveFilePath(saveNo == 1 ? 1 : 2);
 
-        // Only 1 reads save1.hyd. Every other value, including 0 or 3, reads save2.hyd.
-        if (saveNo == 1)
-            loadPath+="/save1.hyd";
-        else
-            loadPath+="/save2.hyd";
-
-        // A missing file gives null instead of an exception.
-        if (!File.Exists(loadPath))
+        // A missing file gives null instead of an exception. An unreadable or incompatible file
+        // also returns null. currSaveData then keeps its previous value.
+        SaveData loaded;
+        if (!tryReadFile(loadPath, out loaded))
             return null;
 
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(loadPath, FileMode.Open);
-        // An unreadable or incompatible file returns null. currSaveData then keeps its previous
-        // value.
-        try{
-            currSaveData = (SaveData)bf.Deserialize(file);
-        }catch(Exception)
-        {
-            file.Close();
-            return null;
-        }
-        file.Close();
-
+        currSaveData = loaded;
         return currSaveData;
     }
 
     public void saveSystemData(int bgmVol, int seVol)
     {
         SystemData data = new SystemData(bgmVol, seVol);
-        string savePath = Application.persistentDataPath + "/settings.hyd";
-
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(savePath);
-        bf.Serialize(file, data);
-        file.Close();
+        writeFile(settingsFilePath(), data);
     }
 
     /// <summary>
@@ -136,24 +118,9 @@
     /// </summary>
     public SystemData loadSystemData()
     {
-        string loadPath = Application.persistentDataPath + "/settings.hyd";
-
-        if (!File.Exists(loadPath))
+        SystemData currData;
+        if (!tryReadFile(settingsFilePath(), out currData))
             return null;
-
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(loadPath, FileMode.Open);
-        SystemData currData;
-        try
-        {
-            currData = (SystemData)bf.Deserialize(file);
-        }
-        catch (Exception)
-        {
-            file.Close();
-            return null;
-        }
-        file.Close();
 
         return currData;
     }
@@ -178,4 +145,38 @@
         this.uiManager = gameObject.GetComponent<UIManager>();
     }
 
+    // File.Create overwrites any existing file.
+    void writeFile(string path, object data)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using (FileStream file = File.Create(path))
+        {
+            bf.Serialize(file, data);
+        }
+    }
+
+    // Returns false for a missing file, or for one that cannot be read as T.
+    bool tryReadFile<T>(string path, out T result)
+    {
+        result = default(T);
+
+        if (!File.Exists(path))
+            return false;
+
+        BinaryFormatter bf = new BinaryFormatter();
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            try
+            {
+                result = (T)bf.Deserialize(file);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 }
